The shop catalogue can only be read as a flat list in slot order. Goods IDs are not in list order, so code that holds an ID, such as the bag after a purchase, has to search the list on its own. Nothing lets the shop show a single category, for example only tents or only food. The numbers 1 to 5 used as goods types have no names anywhere. Users need a way to look up an entry by its ID and to get one category while keeping the shop's order. The type numbers should have names.

Right now `Shopping` gives callers only `info_S_List` and `Initialize`. `Initialize` appends eighteen fixed `InfoItem` entries in an order chosen for the shop grid, not by ID. The in-file comments say so: list order decides the slot, IDs 1 to 18 each appear once but out of order, and the ID is what gets added to the bag. So there are two coordinate systems, slot index and goods ID, and the file offers no bridge between them.

Here is what that means in practice. Code that holds goods ID 3 and reads `info_S_List[3]` gets 青岛大虾, whose ID is 6. The entry with ID 3, 煎饼果子, sits at index 9, because the early slots are 1, 2, 5, 6, 15, 7, 18, 16, 10 and then 3. Every caller that starts from an ID has to write its own loop. Judging by how the scene code guards with `sold != null`, callers probably already treat "not found" as null. A lookup that returns null for an unknown ID fits that habit.

The second gap is categories. `InfoItem.Type` holds 1 for food, 2 for the three tents, 3 for the suitcase and the bags, 4 for bicycle, car and boat, and 5 for gloves, bikini and swim ring. Nothing in the file names these numbers. The only hint is the `//食物` comment above the first block, plus a misleading `//parking` comment over a mixed block. A shop tab that wants to show only tents would have to hard-code `2` and filter the list by hand.

I plan to add three things to `Shopping`. The first is a set of `public const int` type names: `TypeFood`, `TypeTent`, `TypeBag`, `TypeVehicle`, `TypeGear`, with the values 1 to 5 the entries already use. The second is `FindByID(int id)`, which walks `info_S_List` and returns the first entry whose `ID` matches, or null. The third is `GetByType(int type)`, which returns a new `List<InfoItem>` holding the matching entries in catalogue order. I write both with plain loops. That way I don't need to pull in `System.Linq`, and they match the simple style of the file. I leave the entries in `Initialize` exactly as they are, literal type numbers included. Rewriting eighteen lines to use the constants would change nothing at runtime and would bury the feature.

I considered a dictionary keyed by ID that `Initialize` would fill, but I rejected it. The scene code copies the list and then calls `Clear()` on it, and other code may add or remove entries directly. A separate index would go stale the moment anyone touches the list. Scanning the list on each call always reflects its current contents, and with eighteen entries the cost does not matter. For the same reason, `GetByType` returns a fresh copy and not a view. Callers can sort or trim their tab list without disturbing `info_S_List`, which `ShopItemController` probably still lays out slot by slot.

Some edge cases follow from this. Before `Initialize` runs, or after the list has been cleared, `FindByID` returns null for every ID and `GetByType` returns an empty list. Neither throws. An unknown ID such as 19, or 0, gives null. An unknown type such as 6 gives an empty list. `Initialize` still appends on every call, which I leave alone. If it runs twice, `FindByID` returns the first copy and `GetByType` returns both copies of each match, in list order. That is honest about the list's state rather than hiding it.

To check against the data: `FindByID(3)` returns 煎饼果子 with price 50. `FindByID(12)` returns 汽车 even though it sits in the second-to-last slot. `GetByType(Shopping.TypeTent)` returns 一级帐篷, 二级帐篷, 三级帐篷, with IDs 7, 8, 9, in that order. `GetByType(Shopping.TypeFood)` returns IDs 1, 2, 5, 6, 3, 4, which keeps the slot order and does not re-sort by ID.

Some comments need updating. The header should mention the two lookups. The "IDs 1 to 18" comment should say that an ID from the bag maps back through `FindByID`, not through the index. The property comment on `Type` should point to the new constants. Nothing existing changes: the constructor, the properties, the list's name, its contents and its order all stay as they are. So the shop grid test, which compares `info_S_List[i].Name` with slot `i`, still holds.

A test should check that `FindByID(3).Name` is 煎饼果子 and that `FindByID(19)` is null. It should check that `GetByType(TypeTent)` has count 3 with IDs 7, 8, 9 in order. It should also check that adding to the returned list leaves `info_S_List.Count` at 18.

@@ -1,7 +1,8 @@
 /*
  * Defines the shop's goods record and its static catalogue. InfoItem is a read-only set of id,
  * name, description, sprite path, type and price. Shopping.Initialize appends the fixed entries to
- * info_S_List, which ShopItemController lays out in list order.
+ * info_S_List, which ShopItemController lays out in list order. Shopping.FindByID maps a goods id
+ * back to its entry, and Shopping.GetByType returns one category, still in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,19 @@
     public string Description { get; private set; }
     //商品图片urlpath
     public string Icon { get; private set; }
-    //商品类型
+    //商品类型 (Shopping.TypeFood ... Shopping.TypeGear)
     public int Type { get; private set; }
 }
 
 public static class Shopping
 {
+    // Goods categories stored in InfoItem.Type.
+    public const int TypeFood = 1;      //食物
+    public const int TypeTent = 2;      //帐篷
+    public const int TypeBag = 3;       //箱包
+    public const int TypeVehicle = 4;   //交通工具
+    public const int TypeGear = 5;      //户外用品
+
     /// <summary>
     /// List order, not ID, decides which shop slot each entry occupies.
     /// </summary>
@@ -61,7 +69,7 @@
 
 
         // IDs 1 to 18 each appear once, but not in order, so these foods land in later slots; the
-        // ID is what BuyWindow adds to the bag.
+        // ID is what BuyWindow adds to the bag, and FindByID turns it back into the entry.
         info_S_List.Add(new InfoItem(3, "煎饼果子", "配料多样，吃完感觉精力满满。", "Pictures/03煎饼果子", 1, 50));
         info_S_List.Add(new InfoItem(4, "排骨米饭", "排骨味美肉嫩，不柴不腻，汤汁咸淡适中，与米搭配香而不腻，味道十足。", "Pictures/04排骨米饭", 1, 80));
 
@@ -74,6 +82,39 @@
         info_S_List.Add(new InfoItem(11, "帆船", "驾一艘船，去往更广阔的海洋", "Pictures/船", 4, 1200));
     }
 
+    /// <summary>
+    /// Returns the first entry whose ID matches, or null when the list holds no such goods
+    /// (for example before Initialize has run).
+    /// </summary>
+    public static InfoItem FindByID(int id)
+    {
+        for (int i = 0; i < info_S_List.Count; i++)
+        {
+            if (info_S_List[i].ID == id)
+            {
+                return info_S_List[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list with only the entries of the given type, in list order.
+    /// The result is a copy, so changing it does not touch info_S_List.
+    /// </summary>
+    public static List<InfoItem> GetByType(int type)
+    {
+        List<InfoItem> result = new List<InfoItem>();
+        foreach (InfoItem item in info_S_List)
+        {
+            if (item.Type == type)
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
 
 
 }
